Adding an issue to the user's library looks up the same library row twice when the entry already exists: once to count it and again to load it. The lookup condition is written out separately each time, so the existence check and the revive step could drift apart. Make both rely on a single lookup of the library row, with results for callers unchanged.

LibraryIssueExists counts the rows in MyLibraryItem that match an issue and the current user, and returns whether the count is above zero. AddToMyLibrary calls it, and when it says yes, builds its own statement with the same where clause, fetches the current user's id again, runs the query and takes element [0]. That indexer is only safe because the count just said there is a row, and nothing but matching text keeps the two conditions in step. If someone narrowed one of them, say by adding a condition on IsDeleted, the method could index into an empty list or insert a second row beside a flagged one.

What both methods need to know is which row, if any, belongs to this issue and this user. So I want one private method, FindMyLibraryItem, that answers that with the row or null. LibraryIssueExists becomes a null test on it, and AddToMyLibrary branches on the returned item directly. Sharing only the SQL text between the two would remove the repeated string but keep the double round trip and the hidden dependency behind [0]. The helper resolves the user itself, as the surrounding methods do, so it takes just the issue id.

Take issue 7 with one stored row for the user, IsDeleted set. Today the count gives 1, a second query loads the row, and it is saved with a fresh DateModified and IsDeleted false. With the single lookup, the first query already returns that row and the same two properties are set before db.Update, so DateAdded still survives. For issue 8 with no row, the count gives 0 today and the else branch inserts. Afterwards the lookup returns null and the same insert happens, with both dates taken from UtcNow.

The soft-delete rule is the part to protect. The lookup must not filter on IsDeleted, because a flagged entry has to count as existing and has to be revived instead of duplicated, so I state that on the helper. If two rows ever matched, the count would be 2 and [0] would pick the first; FirstOrDefault on the same select picks the first too, so only that one is revived either way. A missing user still fails on GetUser().Id as before. The one cost is that LibraryIssueExists now loads the matching row instead of a number, which is negligible for what is normally a single small row.

A test should add an issue, remove it and add it again, then check that there is one row, that IsDeleted is false, that DateAdded is unchanged and that LibraryIssueExists is true even while the entry is flagged. It should also check that an issue never added reports false and gets exactly one row when added. The public signatures stay put, and the service factory's construction of this class is unaffected.

@@ -186,22 +186,17 @@
 
         public bool LibraryIssueExists(int issueId)
         {
-            // Counts rows whether or not IsDeleted is set, so a soft-deleted entry still counts as
-            // existing.
-            var sql = "select count(*) from MyLibraryItem where IssueId=? and UserId=?";
-            var userId = factory.Users.GetUser().Id;
-            return db.OpenConnection(conn => conn.ExecuteScalar<int>(sql, issueId, userId)) > 0;
+            // A soft-deleted entry still counts as existing.
+            return FindMyLibraryItem(issueId) != null;
         }
 
         public void AddToMyLibrary(int issueId)
         {
-            if (LibraryIssueExists(issueId))
-            {
-                // Revives the existing row: [0] takes the first row LibraryIssueExists just
-                // counted, DateModified is refreshed, IsDeleted is cleared and DateAdded is kept.
-                var sql = "select * from MyLibraryItem where IssueId=? and UserId=?";
-                var userId = factory.Users.GetUser().Id;
-                var item = db.OpenConnection(conn => conn.Query<MyLibraryItem>(sql, issueId, userId))[0];
+            var item = FindMyLibraryItem(issueId);
+            if (item != null)
+            {
+                // Revives the existing row: DateModified is refreshed, IsDeleted is cleared and
+                // DateAdded is kept.
                 item.DateModified = DateTime.UtcNow;
                 item.IsDeleted = false;
                 db.Update(item);
@@ -209,7 +204,7 @@
             else
             {
                 // A new row gets the current UTC time for both DateAdded and DateModified.
-                var item = new MyLibraryItem()
+                item = new MyLibraryItem()
                 {
                     DateAdded = DateTime.UtcNow,
                     DateModified = DateTime.UtcNow,
@@ -231,6 +226,18 @@
             {
                 conn.Execute(sql, issueId, userId);
             });
+        }
+
+        /// <summary>
+        /// Returns the current user's library row for the issue, or null when there is none. Rows
+        /// are matched whether or not IsDeleted is set, so that a soft-deleted entry can be revived
+        /// instead of duplicated.
+        /// </summary>
+        private MyLibraryItem FindMyLibraryItem(int issueId)
+        {
+            var sql = "select * from MyLibraryItem where IssueId=? and UserId=?";
+            var userId = factory.Users.GetUser().Id;
+            return db.OpenConnection(conn => conn.Query<MyLibraryItem>(sql, issueId, userId)).FirstOrDefault();
         }
 
         public int GetIssueCountForPublication(int publicationId)
